While a flight is being recorded, the flight clock stands still whenever the simulator is disconnected, paused or not ready, and, under the site options, while the parking brake holds it before departure or the engines are off. Those seconds vanish without trace, so a pilot or reviewer cannot tell why the logged flight time is shorter than the session. The closing flight log should state how much time was not counted, and for each cause how long and how often. Flights with no such time should log as before, counted times must not change, and resumed flights should say the figure starts at the resume.

The tick has several ways out before it counts anything. It returns at once when FS_Handler.IsConnected is false. Once recording it returns when the simulator is paused, when it is not ready to fly, when the brake is set on the ground before first start under SiteOption_FlightTimer_ParkingBrake, and when no engine runs under SiteOption_FlightTimer_Engine. Each of these is a bare return, so the second that passed is not noted anywhere.

Leaving those seconds out of flight time is right, and I do not want to touch it. The trouble is that the decision leaves no evidence. At the end of a flight the summary lists the time-of-day figures, and nothing near them explains the gap between the clock and the hours the pilot really sat there. A long pause, a brake hold at the gate and a lost connection all look the same, because none of them shows.

The information exists at exactly one moment, in the tick that decides to return. No later calculation can recover it: comparing wall-clock start and end would give one total, without the cause. So the tick has to record the reason as it holds the clock. One second per held tick is also the natural unit, since it is real time and has nothing to do with the sim rate.

I could put a separate increment in front of each return. That would work, but the nested brake condition and the engine condition are already awkward to read, and five increments scattered between them invite a missed one later. I prefer a single function, _FindHold, that asks the questions in the same order and answers with a HoldReason. The tick then has one place where it either books a held second or goes on.

Order matters, because several conditions can be true together. A paused simulator with the engines off is booked as paused, because that check comes first today and still does. Each held second therefore belongs to exactly one reason, and the reasons add up to the total without overlap. The brake condition keeps all four of its parts, including the test that the flight has not had its first start.

The connection check cannot move into that function. It stands ahead of the recording test and also protects the part of the tick that watches for taxiing, so it has to stay first. I only give it a body: when a flight is being recorded, the second is booked as disconnected, and then the tick returns as before. Updated is still not raised on such a tick, and when nothing is being recorded nothing is booked.

Duration alone is a weak explanation, so I also count how often each hold began. Ten minutes of pause in one stretch is a different story from ten minutes in twenty. CurrentHold remembers the reason of the last tick; a change of reason starts a new period, and a tick that passes every check clears it. Going straight from paused to not ready thus starts a new not-ready period, which is what I want.

Take a site with the brake option on. The pilot starts recording and sits with the brake set for 600 ticks, flies, and pauses three times for 100 ticks each. Under the present lines all 900 ticks return and the closing log says nothing about them. Under the new lines it gains a total of 0:15:00, then a paused line of 0:05:00 with 3x and a parking brake line of 0:10:00 with 1x. The counted time is the same in both cases.

Now take a flight with no hold at all. Every tick passes the checks, every entry in HeldSeconds stays at zero, and _LogHeldTime returns before it writes. The log of such a flight is the same as today. That matters because the log text probably travels with the report, and I do not want a row of zeros in every one of them.

The timer runs beside the code that writes the summary, so a held second may arrive while the lines are being written. If I read the live arrays twice, the total could disagree with the lines under it. I therefore work on copies. The seconds are copied before the periods, and the tick raises the period before the second, so a reason with time against it also has at least one period.

Resumed flights need care. The restore path hands back the flown seconds and then calls StartFlightTimeCounter, but it has no held time to give. Storing it would mean changing the saved format, which is more than this job warrants. So the held figures are cleared at that point, and the total is labelled as being since the resume when IsResume is true. An honest partial figure is better than one that looks complete.

Reset has to clear the same figures along with the other counters, or one flight's pauses would turn up in the next one's log. Both places call _ResetHeldTime, which replaces the two arrays and clears CurrentHold. Stop itself clears nothing. The reporting code calls Reset, so held time lives as long as the other counters do.

On wording, the labels are plain English text, because translated ones would need new entries in the language table, which lives elsewhere; they can follow later. For the duration I use the whole number of hours instead of the hour-of-day part, because a paused simulator can easily be left for more than a day. A hold of 90000 seconds then reads 25:00:00 and not 1:00:00. I leave the format of the existing time strings alone, since the report writes them out.

A test should drive the tick through each reason and check that exactly one entry grows while the flown seconds stand still. It should cover paused together with engines off, the brake set after first start, which must count as flown time, and a disconnect while nothing is recorded, which must book nothing. For the log it should pin down silence when there are no holds, a total equal to the sum of its lines, the period count after a pause that ends and starts again, and the label after a resume. A second flight after Reset should begin from zero.

@@ -5,7 +5,8 @@
  * parking brake set. Start checks the schedule record and the simulator, then either returns a
  * translated message for the first failed check or turns recording on and writes the opening log.
  * Stop does the same for the landing conditions and writes the closing summary. Stop leaves the
- * counters as they are, and Reset zeros them.
+ * counters as they are, and Reset zeros them. A recorded tick that leaves the clock standing is
+ * booked under its reason instead, and the closing summary lists that uncounted time.
  */
 using System;
 using System.Timers;
@@ -52,6 +53,32 @@
         /// FlightSecondsOnGround.
         /// </summary>
         private static int ParkingBrakeCount = 0;
+        /// <summary>
+        /// Why a recorded tick left the flight clock standing. The values index HeldSeconds and
+        /// HeldPeriods, where slot 0 stays unused.
+        /// </summary>
+        private enum HoldReason
+        {
+            None = 0,
+            Disconnected = 1,
+            Paused = 2,
+            NotReady = 3,
+            ParkingBrake = 4,
+            EnginesOff = 5
+        }
+        private const int HoldReasonSlots = 6;
+        /// <summary>
+        /// Seconds of real time that were recorded but not counted, per HoldReason.
+        /// </summary>
+        private static int[] HeldSeconds = new int[HoldReasonSlots];
+        /// <summary>
+        /// How often a hold began, per HoldReason. Consecutive ticks with one reason are one period.
+        /// </summary>
+        private static int[] HeldPeriods = new int[HoldReasonSlots];
+        /// <summary>
+        /// The reason the latest recorded tick was held, or None when it was counted.
+        /// </summary>
+        private static HoldReason CurrentHold = HoldReason.None;
 
         static FS_FlightTime()
         {
@@ -105,6 +132,8 @@
         {
             _IsResume(resume);
             _FirstStart(resume);
+            // The saved state carries no held time, so it is gathered anew from here.
+            _ResetHeldTime();
         }
         #endregion Enum (FlightTimer)
 
@@ -344,6 +373,8 @@
             LogControl.Add(Language.Trans.FlightTimeDay + ": " + FS_FlightTime.Time_Day);
             LogControl.Add(Language.Trans.FlightTimeDusk + ": " + FS_FlightTime.Time_Dusk);
             LogControl.Add(Language.Trans.FlightTimeNight + ": " + FS_FlightTime.Time_Night);
+            // Explains the recorded time that the figures above leave out, if there was any.
+            FS_FlightTime._LogHeldTime();
 
             if (SiteControlledOptions.SiteOption_MultiLanding)
             {
@@ -389,6 +420,7 @@
             FS_FlightTime.Total_Seconds_TimeOfDay = new int[4];
             FS_FlightTime._FlightSecondsOnGround(0);
             FS_FlightTime._ParkingBrakeFlightSecondsOnGround(0);
+            FS_FlightTime._ResetHeldTime();
 
             FS_FlightTime._IsRecording(false);
             FS_FlightTime._IsResume(false);
@@ -398,6 +430,64 @@
         }
 
         #endregion Functions (FlightTimer)
+
+        #region Held Time (FlightTime)
+
+        private static void _ResetHeldTime()
+        {
+            HeldSeconds = new int[HoldReasonSlots];
+            HeldPeriods = new int[HoldReasonSlots];
+            CurrentHold = HoldReason.None;
+        }
+
+        /// <summary>
+        /// Logs the total uncounted time, then one line for each reason that occurred with its
+        /// time and the number of periods. Writes nothing when no second was held.
+        /// </summary>
+        private static void _LogHeldTime()
+        {
+            // The timer can still book a held second while this runs. Working on copies keeps the
+            // total equal to the sum of the lines below it.
+            int[] seconds = (int[])HeldSeconds.Clone();
+            int[] periods = (int[])HeldPeriods.Clone();
+
+            int total = 0;
+            foreach (int held in seconds) { total += held; }
+            if (total == 0) { return; }
+
+            string label = IsResume ? "Time Not Counted Since Resume" : "Time Not Counted";
+            LogControl.Add(label + ": " + _HeldTimeText(total));
+
+            for (int reason = 1; reason < HoldReasonSlots; reason++)
+            {
+                if (seconds[reason] == 0) { continue; }
+                LogControl.Add("Not Counted - " + _HoldReasonText((HoldReason)reason) + ": " + _HeldTimeText(seconds[reason]) + " (" + periods[reason].ToString() + "x)");
+            }
+        }
+
+        private static string _HoldReasonText(HoldReason reason)
+        {
+            switch (reason)
+            {
+                case HoldReason.Disconnected: return "Simulator Disconnected";
+                case HoldReason.Paused: return "Paused";
+                case HoldReason.NotReady: return "Simulator Not Ready";
+                case HoldReason.ParkingBrake: return "Parking Brake Before Departure";
+                case HoldReason.EnginesOff: return "Engines Off";
+                default: return reason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats as H:MM:SS with hours running past 23, because a paused simulator can be left
+        /// for more than a day. For example, 90000 seconds gives 25:00:00.
+        /// </summary>
+        private static string _HeldTimeText(int seconds)
+        {
+            TimeSpan i = TimeSpan.FromSeconds((double)seconds);
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)i.TotalHours, i.Minutes, i.Seconds);
+        }
+        #endregion Held Time (FlightTime)
 
         #region Read Only Properties
 
@@ -559,11 +649,16 @@
         /// When not recording, the tick only watches for taxiing before a new flight. When
         /// recording, it raises Updated and then applies its gates in order: paused or not ready,
         /// then the brake hold before first start, then engines off under the engine option. A tick
-        /// that returns at a gate adds nothing to any counter.
+        /// that is stopped by a gate, or by a lost connection while recording, adds one held
+        /// second under its reason and nothing to any other counter.
         /// </summary>
         private static void UpdateTimer(object sender, ElapsedEventArgs e)
         {
-            if (!FS_Handler.IsConnected) { return; }
+            if (!FS_Handler.IsConnected)
+            {
+                if (FS_FlightTime.IsRecording) { FS_FlightTime._AddHeldSecond(HoldReason.Disconnected); }
+                return;
+            }
 
             if (!FS_FlightTime.IsRecording)
             {
@@ -586,25 +681,18 @@
             // Cleared on every recorded tick, so after Stop the event can fire again for the next
             // flight.
             FS_FlightTime.AircraftMovingToggle = false;
-            // Updated fires every recorded second, including seconds the gates below then skip.
+            // Updated fires every recorded second while connected, including seconds that are
+            // then held.
             FS_FlightTime._Updated(true);
 
-            if (FS_Handler.IsPaused) { return; }
-            if (!FS_Handler.IsReadyToFly) { return; }
-
-            // The brake hold applies only before first start. After that, time spent on the ground
-            // with the brake set is counted, and ParkingBrakeCount counts it too.
-            if (!FS_Handler.Aircraft_IsAirbourne)
-                if (FS_Handler.Aircraft_ParkingBrakeIsSet)
-                    if (SiteControlledOptions.SiteOption_FlightTimer_ParkingBrake)
-                        if (!FS_FlightTime._IsFirstStart())
-                            return;
-
-            // Unlike the brake hold, the engine gate applies for the whole flight, so any
-            // engines-off second is left uncounted.
-            if (!FS_Handler.Engines_AreRunning)
-                if (SiteControlledOptions.SiteOption_FlightTimer_Engine)
-                    return;
+            HoldReason hold = FS_FlightTime._FindHold();
+            if (hold != HoldReason.None)
+            {
+                FS_FlightTime._AddHeldSecond(hold);
+                return;
+            }
+            // This second counts, so the next hold starts a new period whatever its reason.
+            CurrentHold = HoldReason.None;
 
             // Runs on the first counted second when Start did not stamp the departure. That
             // happens only with the brake option on and not on a resume. The fuel baseline taken
@@ -644,7 +732,7 @@
                 FS_FlightTime.Total_Seconds_TimeOfDay[TimeOfDay]++;
 
 
-            // Ground seconds are counted only on ticks that passed every gate above.
+            // Ground seconds are counted only on ticks that were not held.
             if (!FS_Handler.Aircraft_IsAirbourne)
             {
 
@@ -656,6 +744,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies the gates in order and returns the first that holds the clock, or None when the
+        /// second counts. A second with several causes is booked under the first one only.
+        /// </summary>
+        private static HoldReason _FindHold()
+        {
+            if (FS_Handler.IsPaused) { return HoldReason.Paused; }
+            if (!FS_Handler.IsReadyToFly) { return HoldReason.NotReady; }
+
+            // The brake hold applies only before first start. After that, time spent on the ground
+            // with the brake set is counted, and ParkingBrakeCount counts it too.
+            if (!FS_Handler.Aircraft_IsAirbourne)
+                if (FS_Handler.Aircraft_ParkingBrakeIsSet)
+                    if (SiteControlledOptions.SiteOption_FlightTimer_ParkingBrake)
+                        if (!FS_FlightTime._IsFirstStart())
+                            return HoldReason.ParkingBrake;
+
+            // Unlike the brake hold, the engine gate applies for the whole flight, so any
+            // engines-off second is held.
+            if (!FS_Handler.Engines_AreRunning)
+                if (SiteControlledOptions.SiteOption_FlightTimer_Engine)
+                    return HoldReason.EnginesOff;
+
+            return HoldReason.None;
+        }
+
+        private static void _AddHeldSecond(HoldReason reason)
+        {
+            // The period is raised before the second, so a reason with time always has a period.
+            if (reason != CurrentHold)
+            {
+                HeldPeriods[(int)reason]++;
+                CurrentHold = reason;
+            }
+            HeldSeconds[(int)reason]++;
         }
         #endregion Timer
     }
